A drag takes over the mouse cursor and forgets what was there before. When it ends, the player gets the system cursor even if a pick or other game cursor is still wanted, and cursor changes during a drag wipe the drag image. Dragging should sit on top of the ordinary cursor: it stays until the drag is ended, whether through the drag call or through the general show call with the drag type, and then the latest ordinary cursor returns. Exactly one cursor should be visible after every cursor call, including direct sets and images that cannot be found.

The class has a single slot for whatever is drawn, mCursor, and every public method writes to it. ShowDragCursor(true) loads the drag texture into that slot through SetCursor, so the ordinary cursor that was there is overwritten. ShowDragCursor(false) sets the slot to null and turns the hardware cursor on. Nothing records what the drag covered, so nothing can be put back.

The loss runs the other way too. If some game code calls ShowCursor for another type in the middle of a drag, the drag texture is replaced at once, and if it calls ShowCursor with show set to false, the drag image disappears and the system cursor comes up while the player is still dragging. Hover logic and drag logic probably live in different scripts, so expecting each caller to know about the other is a poor bargain.

The second weakness is in how the hardware cursor is switched. The comment in ShowDragCursor says that exactly one cursor is visible, but that holds only when the show methods are used and the texture loads. SetCursor, in both forms, assigns the texture and never touches Screen.showCursor, so calling it while the system cursor is up gives two pointers. In the show methods, the hardware cursor is hidden before the texture is loaded, and Resources.Load returns null for a missing path, so a missing image leaves the player with no pointer whatsoever.

Both problems come from the same place: visibility is set by hand in each branch and there is one slot for two independent wishes. I therefore keep two textures, mCursor for the ordinary cursor and mDragCursor for a running drag. GetActiveCursor picks the drag texture if there is one and the ordinary texture otherwise, and ApplyCursor sets Screen.showCursor from that answer. OnGUI draws the same answer, so what is drawn and what is hidden are decided by one rule.

I considered saving the previous texture when a drag starts and restoring it at the end. That handles the simplest sequence, but an ordinary cursor change made during the drag would still overwrite the drag image, and the restore would then bring back a stale cursor. A second ShowDragCursor(true) would also save the drag texture as the previous one. A general stack of cursors would cope, but it needs callers to balance their pushes and pops, and the present API promises nothing like that. Two slots are enough for the two wishes that the methods express.

Take ShowCursor(CursorType.Cursor_Pick, true), then ShowDragCursor(true), then ShowDragCursor(false). Under the present lines mCursor holds the pick texture, then the drag texture, then null, and Screen.showCursor goes false, false, true: the player ends with the system cursor. Under the new lines mCursor holds the pick texture throughout, mDragCursor is set and then cleared, and Screen.showCursor stays false, assuming both images load. The pick cursor is drawn again as soon as the drag ends.

Now take SetCursor with a path that has no resource, called while the system cursor is hidden. Today mCursor becomes null, OnGUI skips its drawing and Screen.showCursor remains false, so there is nothing to point with. With the new lines ApplyCursor finds no active texture and sets Screen.showCursor to true. With a path that does load, called while the system cursor is visible, the call now hides it instead of leaving both on screen. If the drag image itself is missing, the ordinary cursor simply remains in use.

ShowCursor accepts Cursor_Drag as well, and that needs care. If it went into the ordinary slot, a drag begun with ShowCursor and ended with ShowDragCursor(false) would leave the drag image behind, where today it clears. The opposite pairing would stick in the same way. So ShowCursor hands Cursor_Drag to ShowDragCursor, and either method can finish what the other started. The consequence is that showing another type no longer ends a drag; the new type waits underneath until the drag is over.

SetCursor I leave as the plain way to set the ordinary cursor, even when it is given Cursor_Drag. It has no matching call to end a drag, so letting it fill the drag slot would make a later SetCursor look as if it did nothing. This means a drag image set through SetCursor is an ordinary cursor and survives ShowDragCursor(false). It still has to be checked that no caller relies on that mix, or on ShowDragCursor(false) as a way to clear any cursor at all; ShowCursor with a non-drag type and show set to false is the call for clearing the ordinary one.

The signatures of all four public methods stay as they are, and the drawing rectangle remains 32 by 32 at the pointer. The typed SetCursor now goes through the string one, so loading and visibility are handled once. A type without an entry in mCursors still fails at the dictionary lookup, but in ShowCursor that lookup now happens before the hardware cursor is touched. The header comment and the remark about missing paths need new wording, since both describe the single slot or its effect.

A test should pin down the sequences and not the helpers. Pick, drag on, drag off should leave the pick image active with the hardware cursor hidden. Pick, drag on, pick off, drag off should keep the drag image until the last call and then show the system cursor. Starting a drag with one method and ending it with the other should work in both directions. Finally, SetCursor should hide the hardware cursor for an image that loads and show it for a path that does not.

@@ -1,7 +1,8 @@
 /*
- * Draws a software mouse cursor. While a texture is set, the hardware cursor is hidden and OnGUI
- * draws the texture at the mouse position on every pass. Cursor types map to Resources paths that
- * Awake fills in, and clearing the texture shows the system cursor again.
+ * Draws a software mouse cursor. While a texture is active, the hardware cursor is hidden and OnGUI
+ * draws the texture at the mouse position on every pass. A drag cursor covers the ordinary cursor
+ * until the drag ends, and the system cursor shows while neither has a texture. Cursor types map to
+ * Resources paths that Awake fills in.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +24,10 @@
         get { return mInst; }
     }
 
+    // The ordinary cursor. It is kept while a drag covers it.
     Texture mCursor = null;
+    // The cursor of a running drag, drawn instead of mCursor while it is set.
+    Texture mDragCursor = null;
     /// <summary>
     /// Only four types get a path: Cursor_Count has none, and Cursor_Pick shares the normal image.
     /// </summary>
@@ -31,14 +35,14 @@
 
     public void SetCursor(string path)
     {
-        // Resources.Load returns null for a missing path, and OnGUI then draws nothing.
+        // Resources.Load returns null for a missing path, which counts as having no ordinary cursor.
         mCursor = Resources.Load(path) as Texture;
+        ApplyCursor();
     }
 
     public void SetCursor(CursorType type)
     {
-        string path          = mCursors[type];
-        mCursor              = Resources.Load(path) as Texture;
+        SetCursor(mCursors[type]);
     }
 
     void Awake()
@@ -52,7 +56,8 @@
 
     void OnGUI()
     {        
-        if (mCursor != null)
+        Texture cursor = GetActiveCursor();
+        if (cursor != null)
         {
             Vector3 mousepos = Input.mousePosition;
             // GUI coordinates start at the top-left but Input.mousePosition starts at the
@@ -60,40 +65,57 @@
             // The texture is drawn at 32 by 32 with its top-left corner at the pointer.
             Rect pos = new Rect(mousepos.x, Screen.height - mousepos.y, 32, 32);                           
 
-            GUI.DrawTexture(pos, mCursor); 
+            GUI.DrawTexture(pos, cursor);
         }
 
     }
 
 
 
+    // The drag cursor wins over the ordinary one. Null means that the system cursor is wanted.
+    Texture GetActiveCursor()
+    {
+        return mDragCursor != null ? mDragCursor : mCursor;
+    }
+
+    // Hides the hardware cursor only when OnGUI has a texture to draw, so exactly one cursor is
+    // visible whichever method made the change and whether or not its texture was found.
+    void ApplyCursor()
+    {
+        Screen.showCursor = GetActiveCursor() == null;
+    }
+
     public void ShowDragCursor(bool val)
     {
         if (val)
         {
-            // Hiding the hardware cursor always comes with setting a texture, and showing it again
-            // always clears the texture, so exactly one cursor is visible.
-            Screen.showCursor = false;
-            SetCursor(CursorType.Cursor_Drag);
+            mDragCursor = Resources.Load(mCursors[CursorType.Cursor_Drag]) as Texture;
         }
         else
         {
-            Screen.showCursor = true;
-            mCursor = null;
+            // Only the drag ends here. The ordinary cursor under it comes back.
+            mDragCursor = null;
         }
+        ApplyCursor();
     }
 
     public void ShowCursor(CursorType  type, bool show)
     {
+        // A drag is the same drag whichever method starts or ends it.
+        if (type == CursorType.Cursor_Drag)
+        {
+            ShowDragCursor(show);
+            return;
+        }
+
         if (show)
         {
-            Screen.showCursor = false;
             SetCursor(type);
         }
         else
         {
-            Screen.showCursor = true;
             mCursor = null;
+            ApplyCursor();
         }
     }
 }
